The 7032D map offers its analog inputs, pressure sensors, GC ready inputs, GC start outputs and two-position roles only as separately named properties. Code that holds a channel number or an A/B letter at run time, such as a loop over the analog inputs, has to write its own branch to reach the right one. Let callers of the map pick analog inputs 1 to 6 and pressure sensors 1 and 2 by number, and the GC and two-position pairs by 'A' or 'B'. Any other number or letter must be rejected with an out-of-range argument error. Existing properties keep working as they do.

The map names each hardware channel as its own expression-bodied property. An4In, An5In and An6In are three lines that differ only in a digit, P1 and P2 are another such group, and the GC ready, GC start and two-position roles come in A and B pairs. That suits code that knows at compile time which channel it wants. It does not help code that has a number from a loop or a letter from a settings choice, because nothing in these groups takes a value and hands back the matching member.

The cause is simply that the numbering lives inside identifiers and string literals. A caller with the number 5 can only write a switch that ends in An5In, and a second caller has to write it again. The map is the one place that already knows which numbers and letters exist, so the choice belongs here, next to the properties it chooses between.

I want the selection to go through the existing properties and not through key strings put together on the spot. Joining "AnalogIn" and a number would work for the analog inputs, but the pressure keys are spelled "PressureSensors1" and "PressureSensors2", and the lettered roles pair A and B with GCIn1 and GCIn2, or with TwoPosA and TwoPosB. Each group would need its own rule, and every role name would have to be assembled as well. Reading the property keeps each channel key and role name in a single literal, so a later rewiring of one property is followed automatically.

The new members should be methods. A list property would read all six analog inputs just to return one, and since the properties call SetMapItemKey on every read, that means six calls where one is wanted. An indexer has a different problem: the base class may well walk the public properties of the map to collect its items, and an unexpected indexer could upset that. Whether it does so still has to be checked, but methods avoid the question, and they leave the set of properties exactly as it is.

For the analog inputs, GetAnalogIn takes an int and switches over 1 to 6. Today a caller with 5 has to branch to An5In itself, which passes "AnalogIn5" and "An5In" to SetMapItemKey. With the method, GetAnalogIn(5) returns An5In, so the same two strings reach the same call and the caller gets what the property gives. GetPressureSensor does the same for 1 and 2, returning P1 or P2. I keep the numbers one-based because the property names and keys are.

For the lettered pairs, three short methods cover the GC ready inputs, the GC start outputs and the two-position roles. All three need the same decision, A or B or an error, so one private helper, IsLetterA, makes it and each method picks its property from the answer. IsGCReady('B') therefore reads IsGCReadyB and passes "GCIn2" and "IsGCReadyB", while GetTwoPosition('A') reads TwoPositionA with the key "TwoPosA". Without the helper the same switch and the same message would stand three times.

Values outside the known set need a firm answer. GetAnalogIn(0) and GetAnalogIn(7) throw ArgumentOutOfRangeException with the offending number and a message giving the valid range, and GetPressureSensor(3) does likewise. For letters I accept only capital 'A' and 'B', as the role names are written; 'a' and 'C' are both refused. Falling back to B for anything that is not A would be shorter, but a mistyped letter would then silently address the wrong GC. The helper runs before either property is read, so a refused letter never reaches SetMapItemKey.

Two supporting details follow. The exception type needs the System namespace, so that import joins the others at the top. The header comment says InjectGasValve is the only member that does not call SetMapItemKey; the new methods do not call it directly either, so I narrow that sentence to properties and add one that says how the methods work. Otherwise the comment would be false as soon as they exist.

Compatibility is straightforward. Instrument7032D builds the map from a calibration path and a settings path and uses it as the type argument of its base class, and neither the constructor nor any property changes. The methods live on the class itself and not on the I7032D interfaces, because extending those would oblige any other implementer to follow. Code that holds only an interface reference keeps using the named properties.

A test should pin the pairing, since a slip such as case 4 returning An5In would compile without complaint. For every valid number and letter it should compare the method's result with that of the named property, on a map set up so that the channels can be told apart. It should also check that 0 and 7 for the analog inputs, 0 and 3 for the pressure sensors, and 'a' and 'C' for each lettered method raise ArgumentOutOfRangeException with the right parameter name.

@@ -3,9 +3,11 @@
  * interfaces and ITemperatureZones. Each property passes a channel key and a role name to
  * RotaryMapBase.SetMapItemKey and returns the result typed as the property needs. The properties
  * are expression-bodied, so SetMapItemKey runs again on every read. Calibration and settings paths
- * go unchanged to the base constructor. InjectGasValve is the only member that does not call
- * SetMapItemKey.
+ * go unchanged to the base constructor. InjectGasValve is the only property that does not call
+ * SetMapItemKey. The methods that take a number or a letter choose one of the named properties and
+ * read it, so they add no channel key or role name of their own.
  */
+using System;
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.Base;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces;
@@ -84,6 +86,23 @@
         public ICalibration<double> An5In => SetMapItemKey<ICalibration<double>>("AnalogIn5", "An5In");
         public ICalibration<double> An6In => SetMapItemKey<ICalibration<double>>("AnalogIn6", "An6In");
 
+        /// <summary>
+        /// Picks one of the analog inputs by its number, 1 to 6.
+        /// </summary>
+        public ICalibration<double> GetAnalogIn(int number)
+        {
+            switch (number)
+            {
+                case 1: return An1In;
+                case 2: return An2In;
+                case 3: return An3In;
+                case 4: return An4In;
+                case 5: return An5In;
+                case 6: return An6In;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Analog inputs are numbered 1 to 6.");
+            }
+        }
+
         #endregion
 
         #region PressureSensors
@@ -94,6 +113,19 @@
         public ICalibration<double> P1 => SetMapItemKey<ICalibration<double>>("PressureSensors1", "P1");
         public ICalibration<double> P2 => SetMapItemKey<ICalibration<double>>("PressureSensors2", "P2");
 
+        /// <summary>
+        /// Picks one of the pressure sensors by its number, 1 or 2.
+        /// </summary>
+        public ICalibration<double> GetPressureSensor(int number)
+        {
+            switch (number)
+            {
+                case 1: return P1;
+                case 2: return P2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pressure sensors are numbered 1 and 2.");
+            }
+        }
+
         #endregion
 
         #region GCInputs
@@ -105,6 +137,11 @@
         public bool IsGCReadyA => SetMapItemKey<bool>("GCIn1", "IsGCReadyA");
         public bool IsGCReadyB => SetMapItemKey<bool>("GCIn2", "IsGCReadyB");
 
+        /// <summary>
+        /// Picks the GC ready input by its letter, 'A' or 'B'.
+        /// </summary>
+        public bool IsGCReady(char letter) => IsLetterA(letter) ? IsGCReadyA : IsGCReadyB;
+
         #endregion
 
         #region GCOutputs
@@ -112,6 +149,11 @@
         public bool GCStartA => SetMapItemKey<bool>("GCOut1", "GCStartA");
         public bool GCStartB => SetMapItemKey<bool>("GCOut2", "GCStartB");
 
+        /// <summary>
+        /// Picks the GC start output by its letter, 'A' or 'B'.
+        /// </summary>
+        public bool GetGCStart(char letter) => IsLetterA(letter) ? GCStartA : GCStartB;
+
         #endregion
 
         #region LEDs
@@ -129,6 +171,25 @@
         public bool TwoPositionA => SetMapItemKey<bool>("TwoPosA", "TwoPositionA");
         public bool TwoPositionB => SetMapItemKey<bool>("TwoPosB", "TwoPositionB");
 
+        /// <summary>
+        /// Picks the two-position role by its letter, 'A' or 'B'.
+        /// </summary>
+        public bool GetTwoPosition(char letter) => IsLetterA(letter) ? TwoPositionA : TwoPositionB;
+
+        /// <summary>
+        /// Decides between the A and B role of a lettered pair. Only capital 'A' and 'B' are
+        /// accepted, as the role names are written.
+        /// </summary>
+        private static bool IsLetterA(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return true;
+                case 'B': return false;
+                default: throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be 'A' or 'B'.");
+            }
+        }
+
         #endregion
 
         #region Implementation of I7032DValves
